When a collection of concepts is written to XML, any entry that is not a Concept instance is silently left out, so a caller can save an incomplete file without knowing it. Callers who cannot accept that loss need a way to ask for the write to fail, with a message saying which types are the problem. Unless they ask, collections must be written as today.

GetXmlCollectionWrapper receives an IList of IConcept but builds a ConceptCollectionWrapper of Concept, and it bridges the two with OfType. That filter is quiet. Another implementation of IConcept satisfies the parameter type, fails the filter and disappears, and the method still returns a perfectly normal wrapper. The comment there admits as much, but a comment does not help someone whose saved collection comes back shorter than the one they handed in. This method is the last point where both the incoming list and the filter are at hand, so the check belongs here.

I don't want to make failure the default. Some callers may rely on foreign entries being skipped, and turning a working save into an exception would be a nasty surprise for them. So I add a boolean property, RejectUnsupportedConcepts, which is false unless set. A third constructor parameter would be the other obvious route, but the shell registers this class with a container as the ISerializationService implementation and tests construct it from two arguments, so leaving the constructor alone is the safer choice. The price is that the option sits on the concrete class, so code holding only the interface has to have it configured where the service is created.

Nulls need a decision, because OfType drops them too. A null entry carries no content, so leaving it out loses nothing a reader could want back. I therefore reject only entries that are non-null and not Concept, and keep omitting nulls in both modes. Classes derived from Concept pass the type test just as they pass OfType, so the check and the filter agree about what is supported.

Take a list holding a Concept, an instance of some other IConcept class called Marker, a null and a second Concept. Today the wrapper is given the two Concept entries and nothing signals that Marker is gone. With the property left false, the outcome is identical. With it true, an InvalidOperationException is thrown whose message ends with the full name of Marker. Remove Marker from that list and the strict mode also yields a wrapper over the two Concept entries. I list each offending type once, since a hundred entries of one class should not produce a hundred names, and I collect all types instead of stopping at the first so the caller can fix everything in one go.

A test should pin down the default dropping, the strict failure with the type name in its message, and the strict success when only nulls are left out. One thing still has to be checked: whether the base class asks for the wrapper before or after it opens its output. If it is after, a rejected save could leave an empty target behind, and callers using the option would want to know that. The option concerns XML collections only, and the property's summary says so.

@@ -24,6 +24,13 @@
    /// Built lazily like xmlSerializer and kept for the life of the instance.
    /// </summary>
    private XmlSerializer xmlCollectionSerializer;
+
+   /// <summary>
+   /// Applies to writing collections as XML. When false, the default, entries that are not
+   /// Concept instances are silently left out. When true, such entries cause an
+   /// InvalidOperationException that names their types. Null entries are left out either way.
+   /// </summary>
+   public bool RejectUnsupportedConcepts { get; set; }
 
    public ConceptSerializationService(IJsonSerializer jsonSerializer,
                                       IObjectFactory objectFactory)
@@ -58,9 +65,29 @@
 
    protected override object GetXmlCollectionWrapper(IList<IConcept> concepts)
    {
+      if (RejectUnsupportedConcepts)
+      {
+         ThrowOnUnsupportedConcepts(concepts);
+      }
+
       // OfType drops every entry that is not a Concept instance, nulls included, so such entries
-      // are left out of the written XML.
+      // are left out of the written XML. After the check above only nulls can still be dropped.
       return new ConceptCollectionWrapper<Concept>(concepts.OfType<Concept>());
+   }
+
+   private static void ThrowOnUnsupportedConcepts(IList<IConcept> concepts)
+   {
+      // Each type is named once, however many entries of it there are.
+      var unsupportedTypes = concepts.Where(c => c is not null and not Concept)
+                                     .Select(c => c.GetType().FullName)
+                                     .Distinct()
+                                     .ToList();
+      if (unsupportedTypes.Count > 0)
+      {
+         throw new System.InvalidOperationException(
+            "The collection contains entries that cannot be written as XML because they are not of type Concept: "
+            + string.Join(", ", unsupportedTypes));
+      }
    }
 
    protected override object DeserializeJson(System.IO.Stream stream)
